The speed button's check only reads the factor written on the button. It would still pass if every tap changed the text while the walker kept the same pace, which is the one thing a visitor presses the button for. Make the simulation tests also prove that the chosen speed reaches the walker: at x 2 it must cover more ground than at x 1 in the same time, and once the button wraps round to x 1 it must slow down again. The existing checks on the displayed factors must all remain.

The present speed test finds the button under the profile panel, expects it to read "x 1", then taps it five times and compares the text after each tap with "x 2", "x 4", "x 8", "x 16" and "x 1". Everything it knows comes from that text. The walker is never consulted, so the link between the factor on the button and the pace of the simulation is untested there.

A small example shows the gap. Suppose the walker covers 60 m per second at normal speed, and suppose a fault leaves the factor out of the movement. The button still cycles through its five texts, and today's test passes. Measured over 0.3 s, the walker goes 18 m at "x 1" and 18 m again at "x 2", so a demand that the second figure be larger fails, as it should. With the factor applied, the figures are about 18 m, then 36 m, then 18 m after the wrap, and both comparisons hold.

I measure from the walker's position and not from the distance label. The label is written in tenths of a kilometre, as in "1.4 Km", so over a few tenths of a second it could easily stay on the same text at both speeds. I would then need longer runs, and at the higher factors those eat up the track quickly. The position has no such rounding.

The straight line between start and finish would be the simplest measure, but a bend in the track shortens it, and a faster leg is more likely to include a bend. So I add up the moves over steps of 0.1 s. A corner inside a single step still gets cut slightly, but that is a small error compared with a doubling of pace. The number of steps is an argument, and the test gives the same number to every leg, so the legs last equally long.

I ask for more ground and not for exactly twice as much. The measure includes the climb, so if the simulation advances by horizontal distance, which I have not confirmed, the length of a step varies with the slope. A strict ratio would tie the test to the terrain. A plain comparison still catches a factor that is ignored, and also one that is never taken back after the wrap. I also require the first and last legs to be above zero, because otherwise a walker standing still at "x 1" would satisfy both comparisons.

The length of the track is the edge case that decides how the test is arranged. If the walker reaches the end, the later legs measure something else altogether. Three legs of 0.3 s at factors 1, 2 and 1 use 1.2 s of normal walking. The five taps, each followed by 0.1 s at the new factor, use 0.2, 0.4, 0.8, 1.6 and 0.1 s, or 3.1 s in all. That makes about 4.3 s, which stays under the 5 s that the play and pause test already walks on the default hike. A measured leg at "x 16" would add 4.8 s by itself, so I leave the high factors to the text checks. The time taken by the start button itself comes on top and still has to be checked against the hike's length.

Tapping and then reading the factor is now needed by two tests, so I give it one helper that returns the text after the tap, and the button's path gets a constant next to the other paths. The existing test goes through the helper and keeps the same initial check, the same five expected values and the same 0.1 s wait. The opening comment says which helpers depend on the profile panel, and the new tap helper depends on it too, so that sentence has to include it.

The new test also checks the factor after each tap on its way round. If a tap is missed, the failure names the wrong factor instead of turning up later as a puzzling distance. It finishes with the usual check that no errors were raised, since it moves the walker while the speed is changing.

@@ -1,8 +1,9 @@
 /*
  * Drives the hike simulation through the kiosk screens. StartOnHike opens a hike's sheet from the
  * Office menu and presses Demarrer. Each test then reads the slider labels, the walker's position
- * or the camera to check play, pause, stop, speed, dragging and scaling. Label and Drag find their
- * objects by paths under the profile panel, so they only work once StartOnHike has shown it.
+ * or the camera to check play, pause, stop, speed, dragging and scaling. Label, Drag and TapSpeed
+ * find their objects by paths under the profile panel, so they only work once StartOnHike has
+ * shown it.
  * Screen.width is shared state: one test changes it and puts it back.
  */
 using System.Linq;
@@ -19,6 +20,7 @@
     /// </summary>
     const string cProfile = "EVLAVANCanvas(Clone)/DPT_ProfilElevation(Clone)/";
     const string cButtons = cProfile + "SimuMenu/Buttons/";
+    const string cSpeed = cButtons + "Speed/SpeedButton";
 
     // Ouvre la fiche de la randonnée (son profil s'affiche) et lance la simulation
     static SimulationModule StartOnHike(string pName = "La crête")
@@ -41,6 +43,27 @@
     static string Label(string pName)
     {
         return Engine.Find(cProfile + "Slider/" + pName).GetComponent<Text>().text;
+    }
+
+    // Appuie une fois sur le bouton de vitesse et rend le facteur affiché ensuite
+    static string TapSpeed()
+    {
+        Kiosk.Click(cSpeed, 0.1f);
+        return Engine.Find(cSpeed).GetComponentInChildren<Text>().text;
+    }
+
+    // Chemin parcouru par le marcheur pendant pSteps pas de 0,1 s
+    static float Walked(SimulationModule pModule, int pSteps)
+    {
+        float lTotal = 0f;
+        for (int i = 0; i < pSteps; i++)
+        {
+            // Short steps are added up so that a bend in the track does not shorten the result.
+            Vector3 lFrom = pModule.walker.position;
+            Engine.Run(0.1f);
+            lTotal += Vector3.Distance(lFrom, pModule.walker.position);
+        }
+        return lTotal;
     }
 
     // Comme un doigt : appui, glissé jusqu'à la valeur, lecture, relâchement
@@ -147,14 +170,31 @@
     public void SpeedButtonCyclesBackToOneAfterSixteen()
     {
         StartOnHike();
-        GameObject lSpeed = Engine.Find(cButtons + "Speed/SpeedButton");
-        Assert.Equal("x 1", lSpeed.GetComponentInChildren<Text>().text);
+        Assert.Equal("x 1", Engine.Find(cSpeed).GetComponentInChildren<Text>().text);
         // Each tap doubles the factor from 1 up to 16, and the fifth tap wraps back to 1.
         foreach (string lExpected in new[] { "x 2", "x 4", "x 8", "x 16", "x 1" })
-        {
-            Kiosk.Click(cButtons + "Speed/SpeedButton", 0.1f);
-            Assert.Equal(lExpected, lSpeed.GetComponentInChildren<Text>().text);
-        }
+            Assert.Equal(lExpected, TapSpeed());
+    }
+
+    [Fact]
+    public void SpeedButtonChangesHowFarTheWalkerGoes()
+    {
+        // The legs and taps together are worth about 4.3 s at normal speed, less than the 5 s that
+        // WalkerRunsPausesAndStops walks on the same hike, so the end of the track stays ahead.
+        SimulationModule lModule = StartOnHike();
+        float lNormal = Walked(lModule, 3);
+        Assert.True(lNormal > 0);
+
+        Assert.Equal("x 2", TapSpeed());
+        float lDoubled = Walked(lModule, 3);
+        Assert.True(lDoubled > lNormal);
+
+        foreach (string lExpected in new[] { "x 4", "x 8", "x 16", "x 1" })
+            Assert.Equal(lExpected, TapSpeed());
+        float lWrapped = Walked(lModule, 3);
+        Assert.True(lWrapped > 0);
+        Assert.True(lWrapped < lDoubled);
+        Kiosk.AssertNoErrors();
     }
 
     [Fact]
